Every per-slot member of the harvest processing view carries its slot number in its name, so code that holds a slot number in a variable has no way to use it. Filling, reading, enabling or disabling the twelve stock keeping item slots means spelling out twelve calls each time, and a mistyped digit still compiles. Callers should be able to set and get a slot's item, weight and quantity, set its total, and enable or disable it by number, with a clear error for a number outside 1 to 12. Existing members and the form that implements the view must keep working unchanged. Colors, component calls and events are out of scope.

The interface puts the slot number inside the member name. Its own comments admit the cost: the one on slot 12 says that no member addresses a slot by a computed number, so a loop over slots has to call each numbered member explicitly. That is the gap I want to close. Any caller that works out a slot at run time, or that wants to treat all twelve alike, has to write its own twelve-way branch first.

The awkwardness reaches real callers. The presenter disables slots through separate calls such as DisableStockKeepingItem1, DisableStockKeepingItem2 and DisableStockKeepingItem3. Code in that shape is easy to get wrong, because a call to slot 11 where slot 12 is meant compiles without complaint and merely touches the wrong control.

The obvious move is to declare numbered-by-argument members on the interface itself. I reject it because the form declares itself as implementing IMaintainHarvestProcessingView, and every new abstract member would stop it compiling until it gained a body. Default bodies on interface members would avoid that, but they need a newer language version and runtime than a Windows Forms project necessarily targets, and I would have to check that first.

Extension methods give the caller the same syntax without that risk. I put a public static class, MaintainHarvestProcessingViewExtensions, right after the interface in the same namespace, so any code that already imports the namespace to name the interface also picks up the methods. Each method only forwards to the existing numbered member, so the form stays the single place that knows about controls, and a test double that implements the interface gets the new calls for free.

For the forwarding itself I use a plain switch per method. Looking members up by a built name through reflection would be shorter, but it would hide the members from rename tools and turn a spelling mistake into a run-time failure. With the switch, the compiler checks each of the twelve names. An array of delegates bound to the view would also work, but it would allocate on every call or need a cache tied to a view, which is more machinery than the problem deserves.

The coverage follows what a caller does with a whole slot. There are setters for the item, the net pack weight average, the quantity and the total text box, getters for the item, the weight and the quantity, and a pair of calls to enable and disable. The total has no getter in the interface, and its comment says so, so I do not invent one; the new class can only offer what the view already provides.

I leave the color setters, the left and right component calls and the events alone. Handlers for those are tied to one control, and the slot is already fixed by the event a handler subscribes to, so a number adds little there. Numbered access to events would also need paired subscribe and unsubscribe methods, which is a different design question. The header comment says plainly that these groups are still reached by their own names, so nobody goes looking for an indexed form.

Take an ordinary input: quantity "140" for slot 8. Today a caller writes SetStockKeepingItemQty8Value("140"), and if the 8 sits in a variable there is no single call to make. Afterwards SetStockKeepingItemQtyValue(8, "140") takes the case for 8 and makes exactly that call, and GetStockKeepingItemQtyValue(8) returns whatever GetStockKeepingItemQty8Value returns. Nothing is parsed, trimmed or formatted on the way, so the rule that text handling belongs to the caller still holds.

The second input is a number that names no slot. Today a thirteenth slot cannot be expressed at all, because the member does not exist and the compiler objects. Once the slot is an int, 0 and 13 become possible, so they need a defined result. Both reach the default branch and raise an ArgumentOutOfRangeException whose parameter name is slot, whose actual value is the number passed, and whose text includes "Slot must be from 1 to 12." Ignoring the call silently would hide an off-by-one in exactly the loops this is meant to allow.

Counting from 1 is deliberate. The member names and the comments all speak of slots 1 to 12, and a zero-based argument would make slot 3 in a call mean a different control from the 3 in a member name. To keep loops free of bare numbers, the class exposes FirstSlot and LastSlot, and the error text is built from the same two constants, so the bounds a caller loops over and the bounds in the message cannot drift apart.

The per-slot value setters on the interface default their argument to null, and I keep that habit. SetNetPackWeightAvgValue(5) passes null to SetNetPackWeightAvg5Value, just as calling that member with no argument does today. What the control then shows remains up to the implementer. The slot itself has no default, since there is no sensible one to assume.

Several comments have to move with this. The slot 12 comment would become misleading as it stands, because a loop now does have an alternative, so it points to the new methods while still stating that the interface itself has no indexed member. The summary on the interface lists what must change when a slot is added or removed, and the switches and LastSlot join that list. The comments on the weights, quantities, totals, enabling, disabling and getters each name their by-number counterpart, so a reader finds it where the twelve members are declared.

The price is one more place to maintain when the number of slots changes. I accept it because it replaces a branch that every interested caller would otherwise write alone, and because removing a numbered member makes its case fail to compile. Adding a thirteenth member is the quieter risk: nothing forces a new case, which is why the summary mentions it. Existing call sites need no change, and moving the presenter's runs of calls over can follow separately.

A test should use a recording implementation of the interface and walk from FirstSlot to LastSlot for each of the nine methods, checking that exactly the member with the same number is hit and that the value passed or returned is the same one. That pins the one mistake this kind of code invites, a case that forwards to its neighbour. Beyond that, it should check 0 and 13 for the exception and its parameter name on every method, confirm that no view member runs in those cases, and confirm that leaving out the value hands null to the view.

@@ -6,7 +6,9 @@
  * calls, and left or right component calls. Weights, quantities, totals and times travel as
  * strings both ways, so parsing and formatting stay with the caller. User input flows back out
  * through Entered, Left, EnterKeyPressed and KeyDowned events, plus a loaded event and key events
- * for the whole view and a data grid.
+ * for the whole view and a data grid. A static class after the interface offers the per-slot value,
+ * total, enable and disable members with the slot number as an argument. Color setters, component
+ * calls and events are still reached by their own names.
  */
 using ValviNor.Core.BananaManagement.Dtos;
 using ValviNor.Core.BananaManagement.HarvestProcessing.Dtos;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// Slot numbers 1 to 12 are part of member names rather than an index argument. Adding or
-    /// removing a slot therefore means changing every per-slot group in this interface, and every
-    /// class that implements it.
+    /// removing a slot therefore means changing every per-slot group in this interface, every class
+    /// that implements it, and both LastSlot and the switches in
+    /// MaintainHarvestProcessingViewExtensions.
     /// </summary>
     public interface IMaintainHarvestProcessingView
     {
@@ -71,15 +74,16 @@
         void SetStockKeepingItem10Value(StockKeepingItemDto stockKeepingItem = null);
         void SetStockKeepingItem11Value(StockKeepingItemDto stockKeepingItem = null);
         /// <summary>
-        /// Slot 12 is the highest slot; no member addresses a slot by a computed number, so a loop
-        /// over slots has to call each numbered member explicitly.
+        /// Slot 12 is the highest slot. No member of this interface takes a computed slot number; a
+        /// loop over slots can use SetStockKeepingItemValue and the other methods of
+        /// MaintainHarvestProcessingViewExtensions instead.
         /// </summary>
         void SetStockKeepingItem12Value(StockKeepingItemDto stockKeepingItem = null);
 
         /// <summary>
         /// Net pack weight averages are set as text, not as numbers. A caller writing a computed
         /// weight formats it first, and must parse whatever the matching GetNetPackWeightAvgNValue
-        /// returns.
+        /// returns. SetNetPackWeightAvgValue does the same for a slot given by number.
         /// </summary>
         void SetNetPackWeightAvg1Value(string value = null);
         void SetNetPackWeightAvg2Value(string value = null);
@@ -96,7 +100,8 @@
         /// <summary>
         /// Per-slot quantities are also plain strings. An empty or non-numeric entry reaches the
         /// caller unchanged through GetStockKeepingItemQtyNValue, so parsing and validation happen
-        /// on the caller's side.
+        /// on the caller's side. SetStockKeepingItemQtyValue does the same for a slot given by
+        /// number.
         /// </summary>
         void SetStockKeepingItemQty1Value(string value = null);
         void SetStockKeepingItemQty2Value(string value = null);
@@ -120,7 +125,7 @@
         void SetProcessedTotalTextBox(string value = null);
         /// <summary>
         /// One total text box per slot, written as text. Like the overall totals, these have no
-        /// matching getter here.
+        /// matching getter here. SetStockKeepingItemTotalTextBox takes the slot by number.
         /// </summary>
         void SetStockKeepingItem1TotalTextBox(string value = null);
         void SetStockKeepingItem2TotalTextBox(string value = null);
@@ -245,7 +250,8 @@
 
         /// <summary>
         /// Disabling works on a whole slot by number. No member reports whether a slot is currently
-        /// enabled, so code that needs that state must track it itself.
+        /// enabled, so code that needs that state must track it itself. DisableStockKeepingItem
+        /// takes the slot number as an argument.
         /// </summary>
         void DisableStockKeepingItem1();
         void DisableStockKeepingItem2();
@@ -262,6 +268,7 @@
 
         /// <summary>
         /// Each EnableStockKeepingItemN reverses DisableStockKeepingItemN for the same slot number.
+        /// EnableStockKeepingItem takes the slot number as an argument.
         /// </summary>
         void EnableStockKeepingItem1();
         void EnableStockKeepingItem2();
@@ -301,7 +308,8 @@
         string GetRejectedQtyValue();
         /// <summary>
         /// Each slot getter returns the StockKeepingItemDto for the same slot number as
-        /// SetStockKeepingItemNValue.
+        /// SetStockKeepingItemNValue. GetStockKeepingItemValue, GetNetPackWeightAvgValue and
+        /// GetStockKeepingItemQtyValue read a slot given by number.
         /// </summary>
         StockKeepingItemDto GetStockKeepingItem1Value();
         StockKeepingItemDto GetStockKeepingItem2Value();
@@ -744,4 +752,218 @@
         event KeyEventHandler DataGridKeyDowned;
 
     }
+
+    /// <summary>
+    /// Reaches the numbered slot members of the view with the slot as an argument. Slots count from
+    /// 1, as in the member names. A number outside FirstSlot to LastSlot throws an
+    /// ArgumentOutOfRangeException before any view member is called.
+    /// </summary>
+    public static class MaintainHarvestProcessingViewExtensions
+    {
+        public const int FirstSlot = 1;
+        public const int LastSlot = 12;
+
+        /// <summary>
+        /// As with the numbered setters, leaving out the value passes null to the view.
+        /// </summary>
+        public static void SetStockKeepingItemValue(this IMaintainHarvestProcessingView view, int slot, StockKeepingItemDto stockKeepingItem = null)
+        {
+            switch (slot)
+            {
+                case 1: view.SetStockKeepingItem1Value(stockKeepingItem); break;
+                case 2: view.SetStockKeepingItem2Value(stockKeepingItem); break;
+                case 3: view.SetStockKeepingItem3Value(stockKeepingItem); break;
+                case 4: view.SetStockKeepingItem4Value(stockKeepingItem); break;
+                case 5: view.SetStockKeepingItem5Value(stockKeepingItem); break;
+                case 6: view.SetStockKeepingItem6Value(stockKeepingItem); break;
+                case 7: view.SetStockKeepingItem7Value(stockKeepingItem); break;
+                case 8: view.SetStockKeepingItem8Value(stockKeepingItem); break;
+                case 9: view.SetStockKeepingItem9Value(stockKeepingItem); break;
+                case 10: view.SetStockKeepingItem10Value(stockKeepingItem); break;
+                case 11: view.SetStockKeepingItem11Value(stockKeepingItem); break;
+                case 12: view.SetStockKeepingItem12Value(stockKeepingItem); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// The weight is passed on as text; formatting it stays with the caller.
+        /// </summary>
+        public static void SetNetPackWeightAvgValue(this IMaintainHarvestProcessingView view, int slot, string value = null)
+        {
+            switch (slot)
+            {
+                case 1: view.SetNetPackWeightAvg1Value(value); break;
+                case 2: view.SetNetPackWeightAvg2Value(value); break;
+                case 3: view.SetNetPackWeightAvg3Value(value); break;
+                case 4: view.SetNetPackWeightAvg4Value(value); break;
+                case 5: view.SetNetPackWeightAvg5Value(value); break;
+                case 6: view.SetNetPackWeightAvg6Value(value); break;
+                case 7: view.SetNetPackWeightAvg7Value(value); break;
+                case 8: view.SetNetPackWeightAvg8Value(value); break;
+                case 9: view.SetNetPackWeightAvg9Value(value); break;
+                case 10: view.SetNetPackWeightAvg10Value(value); break;
+                case 11: view.SetNetPackWeightAvg11Value(value); break;
+                case 12: view.SetNetPackWeightAvg12Value(value); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// The quantity is passed on as text, like the weight.
+        /// </summary>
+        public static void SetStockKeepingItemQtyValue(this IMaintainHarvestProcessingView view, int slot, string value = null)
+        {
+            switch (slot)
+            {
+                case 1: view.SetStockKeepingItemQty1Value(value); break;
+                case 2: view.SetStockKeepingItemQty2Value(value); break;
+                case 3: view.SetStockKeepingItemQty3Value(value); break;
+                case 4: view.SetStockKeepingItemQty4Value(value); break;
+                case 5: view.SetStockKeepingItemQty5Value(value); break;
+                case 6: view.SetStockKeepingItemQty6Value(value); break;
+                case 7: view.SetStockKeepingItemQty7Value(value); break;
+                case 8: view.SetStockKeepingItemQty8Value(value); break;
+                case 9: view.SetStockKeepingItemQty9Value(value); break;
+                case 10: view.SetStockKeepingItemQty10Value(value); break;
+                case 11: view.SetStockKeepingItemQty11Value(value); break;
+                case 12: view.SetStockKeepingItemQty12Value(value); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Slot totals are write-only in the view, so there is no getter for them here either.
+        /// </summary>
+        public static void SetStockKeepingItemTotalTextBox(this IMaintainHarvestProcessingView view, int slot, string value = null)
+        {
+            switch (slot)
+            {
+                case 1: view.SetStockKeepingItem1TotalTextBox(value); break;
+                case 2: view.SetStockKeepingItem2TotalTextBox(value); break;
+                case 3: view.SetStockKeepingItem3TotalTextBox(value); break;
+                case 4: view.SetStockKeepingItem4TotalTextBox(value); break;
+                case 5: view.SetStockKeepingItem5TotalTextBox(value); break;
+                case 6: view.SetStockKeepingItem6TotalTextBox(value); break;
+                case 7: view.SetStockKeepingItem7TotalTextBox(value); break;
+                case 8: view.SetStockKeepingItem8TotalTextBox(value); break;
+                case 9: view.SetStockKeepingItem9TotalTextBox(value); break;
+                case 10: view.SetStockKeepingItem10TotalTextBox(value); break;
+                case 11: view.SetStockKeepingItem11TotalTextBox(value); break;
+                case 12: view.SetStockKeepingItem12TotalTextBox(value); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public static void DisableStockKeepingItem(this IMaintainHarvestProcessingView view, int slot)
+        {
+            switch (slot)
+            {
+                case 1: view.DisableStockKeepingItem1(); break;
+                case 2: view.DisableStockKeepingItem2(); break;
+                case 3: view.DisableStockKeepingItem3(); break;
+                case 4: view.DisableStockKeepingItem4(); break;
+                case 5: view.DisableStockKeepingItem5(); break;
+                case 6: view.DisableStockKeepingItem6(); break;
+                case 7: view.DisableStockKeepingItem7(); break;
+                case 8: view.DisableStockKeepingItem8(); break;
+                case 9: view.DisableStockKeepingItem9(); break;
+                case 10: view.DisableStockKeepingItem10(); break;
+                case 11: view.DisableStockKeepingItem11(); break;
+                case 12: view.DisableStockKeepingItem12(); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public static void EnableStockKeepingItem(this IMaintainHarvestProcessingView view, int slot)
+        {
+            switch (slot)
+            {
+                case 1: view.EnableStockKeepingItem1(); break;
+                case 2: view.EnableStockKeepingItem2(); break;
+                case 3: view.EnableStockKeepingItem3(); break;
+                case 4: view.EnableStockKeepingItem4(); break;
+                case 5: view.EnableStockKeepingItem5(); break;
+                case 6: view.EnableStockKeepingItem6(); break;
+                case 7: view.EnableStockKeepingItem7(); break;
+                case 8: view.EnableStockKeepingItem8(); break;
+                case 9: view.EnableStockKeepingItem9(); break;
+                case 10: view.EnableStockKeepingItem10(); break;
+                case 11: view.EnableStockKeepingItem11(); break;
+                case 12: view.EnableStockKeepingItem12(); break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public static StockKeepingItemDto GetStockKeepingItemValue(this IMaintainHarvestProcessingView view, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return view.GetStockKeepingItem1Value();
+                case 2: return view.GetStockKeepingItem2Value();
+                case 3: return view.GetStockKeepingItem3Value();
+                case 4: return view.GetStockKeepingItem4Value();
+                case 5: return view.GetStockKeepingItem5Value();
+                case 6: return view.GetStockKeepingItem6Value();
+                case 7: return view.GetStockKeepingItem7Value();
+                case 8: return view.GetStockKeepingItem8Value();
+                case 9: return view.GetStockKeepingItem9Value();
+                case 10: return view.GetStockKeepingItem10Value();
+                case 11: return view.GetStockKeepingItem11Value();
+                case 12: return view.GetStockKeepingItem12Value();
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text held by the view; parsing it stays with the caller.
+        /// </summary>
+        public static string GetNetPackWeightAvgValue(this IMaintainHarvestProcessingView view, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return view.GetNetPackWeightAvg1Value();
+                case 2: return view.GetNetPackWeightAvg2Value();
+                case 3: return view.GetNetPackWeightAvg3Value();
+                case 4: return view.GetNetPackWeightAvg4Value();
+                case 5: return view.GetNetPackWeightAvg5Value();
+                case 6: return view.GetNetPackWeightAvg6Value();
+                case 7: return view.GetNetPackWeightAvg7Value();
+                case 8: return view.GetNetPackWeightAvg8Value();
+                case 9: return view.GetNetPackWeightAvg9Value();
+                case 10: return view.GetNetPackWeightAvg10Value();
+                case 11: return view.GetNetPackWeightAvg11Value();
+                case 12: return view.GetNetPackWeightAvg12Value();
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text held by the view, like GetNetPackWeightAvgValue.
+        /// </summary>
+        public static string GetStockKeepingItemQtyValue(this IMaintainHarvestProcessingView view, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return view.GetStockKeepingItemQty1Value();
+                case 2: return view.GetStockKeepingItemQty2Value();
+                case 3: return view.GetStockKeepingItemQty3Value();
+                case 4: return view.GetStockKeepingItemQty4Value();
+                case 5: return view.GetStockKeepingItemQty5Value();
+                case 6: return view.GetStockKeepingItemQty6Value();
+                case 7: return view.GetStockKeepingItemQty7Value();
+                case 8: return view.GetStockKeepingItemQty8Value();
+                case 9: return view.GetStockKeepingItemQty9Value();
+                case 10: return view.GetStockKeepingItemQty10Value();
+                case 11: return view.GetStockKeepingItemQty11Value();
+                case 12: return view.GetStockKeepingItemQty12Value();
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from " + FirstSlot + " to " + LastSlot + ".");
+        }
+    }
 }
